When a player falls to a lower league but holds more stars there than before, the league result is reported as a rise: the "reached" analytics event goes out and the achievement manager is told a league was reached, while the rewards screen plays its demotion animations. The report must agree with what the player sees. A change of league should decide the direction, and stars should count only when the league stayed the same. Every other outcome should be reported as it is today, and the screen's animations should not change.

ShowLeagueResult decides whether the season went up or down with two compound conditions. The first is true when ThirdId is above FirstId or when FourthId is above SecondId, and it wins over the second because the second hangs on an else. The two pairs are weighed as equals, so a rise in stars is enough to call the result a rise even when the league itself went down.

That is wrong because stars are positions inside a league. The step builder already treats them so: when ThirdId and FirstId differ, it sets the star count straight to FourthId, and only when they match does it compare FourthId with SecondId to find awarded or lost stars. Star counts from two different leagues are not comparable, and the reporting code is the one place here that compares them anyway.

Take FirstId 3, SecondId 1, ThirdId 2 and FourthId 4, a drop from league 3 with one star to league 2 with four. At present 2 > 3 is false but 4 > 1 is true, so leagueStarsReached is sent with 2 and 4, and ReachedLeague(2) is called. For the same values the reveal step gets index 1, the steps include PreviousLeagueBad and LeagueUpInBad, and IsOwner picks the Bad exit. The player watches a demotion while the analytics record a promotion. With the league deciding first, the comparison gives -1, leagueStarsDropped goes out with 2 and 4, and the achievement call is not made.

The mirror case has to keep working. With FirstId 2, SecondId 4, ThirdId 3 and FourthId 1, the player climbs a league and has fewer stars there. The present condition is true through its first half and reports a rise; the new comparison returns 1 from the league and reports the same rise with 3 and 1. When the leagues match, the stars decide as they do now: 2 and 4 stars in the same league is a rise, 4 and 1 is a fall, and identical pairs send nothing.

The narrowest fix would be an extra ThirdId test inside the first condition. It would work, but it would leave a third handwritten version of the direction rule in this class, next to the ones in IsOwner and the step builder, and this fault comes from exactly such versions disagreeing. I prefer to state the rule once. CompareLeagues returns 1, -1 or 0 from ThirdId and FirstId, and CompareStandings returns that result unless it is 0, in which case it compares FourthId with SecondId.

ShowLeagueResult then uses CompareStandings, while IsOwner and the step builder use CompareLeagues. The split matters. IsOwner deliberately ignores stars, as its comment says, and the reveal index 2 stands for an unchanged league whatever the stars did. Handing either of them the combined result would turn a star gain within one league into a Good exit or a promotion reveal, and the screen's behaviour is not what needs mending. With CompareLeagues, both take the same branch for every pair of ids as they take now.

Both helpers keep to the greater-than and less-than operators already applied to these properties. I avoid subtracting, because the ids are probably unsigned, given that the builder casts them to int, and a negative difference could wrap round into a large positive one. Returning 1, -1 or 0 also keeps the calling conditions easy to read. They read rewards without checking it, which is fine in ShowLeagueResult because its call comes after the existing checks, and elsewhere they stand exactly where rewards is already dereferenced.

The comment above the report currently presents the faulty rule as intended, saying that a rise in either pair counts even if the other fell. It has to change with the code, or the next reader will restore the old condition. Its remark that the achievement uses ThirdId alone stays true, since ReachedLeague still receives only that id. No public signature changes: startup code runs the setup routine, calls ShowLeagueResult and then waits while IsSynced holds, and that sequence works as before.

Two consequences outside this class deserve a thought. Demotions with a higher star count will move from one event to the other, so anyone reading those figures will probably see a small shift between the two. The achievement manager also stops hearing about a lower league after such a demotion. I expect that loses nothing, since a player who falls has normally passed through that league, but how the manager treats repeated calls still has to be checked.

A test should pin the report for each combination of league up, down or equal with stars up, down or equal. The decisive case is league down with stars up: it must send leagueStarsDropped once with ThirdId and FourthId, and must not call ReachedLeague. League up with stars down should still send leagueStarsReached and call ReachedLeague with the new league. It is also worth asserting that a star gain in an unchanged league still yields the reveal index 2 and the Normal exit, since that guards against the two comparisons being swapped.

@@ -175,15 +175,16 @@
 		}
 		this.BuildAnimationSteps();
 		this.ScreenService.ShowScreen(GuiScreens.LeagueRewardsScreen);
-		// A rise in either id pair counts as reached even if the other pair fell; a fall counts as
-		// dropped only when neither pair rose, and equal pairs send nothing. The achievement uses
-		// ThirdId alone.
-		if (this.rewards.ThirdId > this.rewards.FirstId || this.rewards.FourthId > this.rewards.SecondId)
+		// A change of league decides between reached and dropped, whatever the stars did; stars
+		// decide only when the league ids are equal, and equal pairs send nothing. The achievement
+		// uses ThirdId alone.
+		int standingChange = this.CompareStandings();
+		if (standingChange > 0)
 		{
 			AnalyticsEvents.SendLeagueStarsChange(DeltaDNAEventName.leagueStarsReached, this.rewards.ThirdId, this.rewards.FourthId);
 			this.AchievementManager.ReachedLeague(this.rewards.ThirdId);
 		}
-		else if (this.rewards.ThirdId < this.rewards.FirstId || this.rewards.FourthId < this.rewards.SecondId)
+		else if (standingChange < 0)
 		{
 			AnalyticsEvents.SendLeagueStarsChange(DeltaDNAEventName.leagueStarsDropped, this.rewards.ThirdId, this.rewards.FourthId);
 		}
@@ -199,24 +200,64 @@
 	{
 		// Chooses a Good, Bad or Normal exit by comparing ThirdId with FirstId only; the star ids
 		// play no part. It always returns false, and the screen is hidden later by OnExitFinished.
+		int leagueChange = this.CompareLeagues();
+		if (leagueChange > 0)
+		{
+			this.RewardsScreen.PlayExitAnimation(LeagueRewardsScreen.ScreenAnimationType.Good, new Action(this.OnExitFinished));
+		}
+		else if (leagueChange < 0)
+		{
+			this.RewardsScreen.PlayExitAnimation(LeagueRewardsScreen.ScreenAnimationType.Bad, new Action(this.OnExitFinished));
+		}
+		else
+		{
+			this.RewardsScreen.PlayExitAnimation(LeagueRewardsScreen.ScreenAnimationType.Normal, new Action(this.OnExitFinished));
+		}
+		return false;
+	}
+
+	public bool IsSynced()
+	{
+		return this.RewardsScreen != null && this.RewardsScreen.IsActive();
+	}
+
+	/// <summary>
+	/// Returns 1 when ThirdId is above FirstId, -1 when it is below and 0 when they are equal. The
+	/// star ids play no part.
+	/// </summary>
+	private int CompareLeagues()
+	{
 		if (this.rewards.ThirdId > this.rewards.FirstId)
 		{
-			this.RewardsScreen.PlayExitAnimation(LeagueRewardsScreen.ScreenAnimationType.Good, new Action(this.OnExitFinished));
-		}
-		else if (this.rewards.ThirdId < this.rewards.FirstId)
-		{
-			this.RewardsScreen.PlayExitAnimation(LeagueRewardsScreen.ScreenAnimationType.Bad, new Action(this.OnExitFinished));
-		}
-		else
-		{
-			this.RewardsScreen.PlayExitAnimation(LeagueRewardsScreen.ScreenAnimationType.Normal, new Action(this.OnExitFinished));
-		}
-		return false;
-	}
-
-	public bool IsSynced()
-	{
-		return this.RewardsScreen != null && this.RewardsScreen.IsActive();
+			return 1;
+		}
+		if (this.rewards.ThirdId < this.rewards.FirstId)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Like CompareLeagues, but falls back to comparing FourthId with SecondId when the league ids
+	/// are equal; star counts from different leagues are never compared.
+	/// </summary>
+	private int CompareStandings()
+	{
+		int leagueChange = this.CompareLeagues();
+		if (leagueChange != 0)
+		{
+			return leagueChange;
+		}
+		if (this.rewards.FourthId > this.rewards.SecondId)
+		{
+			return 1;
+		}
+		if (this.rewards.FourthId < this.rewards.SecondId)
+		{
+			return -1;
+		}
+		return 0;
 	}
 
 	private void BuildAnimationSteps()
@@ -226,7 +267,8 @@
 		this.steps = new List<LeagueRewardsComponent.AnimationStep>();
 		// The reveal index is later cast to LeagueRewardsScreen.ScreenAnimationType in PlayStep: 0
 		// when ThirdId exceeds FirstId, 1 when it is lower, 2 when they are equal.
-		if (this.rewards.ThirdId > this.rewards.FirstId)
+		int leagueChange = this.CompareLeagues();
+		if (leagueChange > 0)
 		{
 			this.steps.Add(new LeagueRewardsComponent.AnimationStep
 			{
@@ -234,7 +276,7 @@
 				index = 0
 			});
 		}
-		else if (this.rewards.ThirdId < this.rewards.FirstId)
+		else if (leagueChange < 0)
 		{
 			this.steps.Add(new LeagueRewardsComponent.AnimationStep
 			{
@@ -257,7 +299,7 @@
 			kind = LeagueRewardsComponent.AnimationStepKind.PreviousLeagueIn,
 			index = (int)this.rewards.FirstId
 		});
-		if (this.rewards.ThirdId > this.rewards.FirstId)
+		if (leagueChange > 0)
 		{
 			this.steps.Add(new LeagueRewardsComponent.AnimationStep
 			{
@@ -270,7 +312,7 @@
 				index = (int)this.rewards.ThirdId
 			});
 		}
-		if (this.rewards.ThirdId < this.rewards.FirstId)
+		if (leagueChange < 0)
 		{
 			this.steps.Add(new LeagueRewardsComponent.AnimationStep
 			{
@@ -290,7 +332,7 @@
 		int num = (int)this.rewards.SecondId;
 		int num2 = 0;
 		int num3 = 0;
-		if (this.rewards.ThirdId != this.rewards.FirstId)
+		if (leagueChange != 0)
 		{
 			num = (int)this.rewards.FourthId;
 		}
